When the music switches tracks, the old track fades smoothly to silence but the new one starts at full target volume in a single frame. Going from near-silence to a loud clip is an audible jolt that spoils the fade we already do. We want an optional fade-in for the incoming track, set in the inspector next to the fade-out speed. It should still follow changes to the master volume while it rises. Leaving it unset must keep today's behaviour, and stopping or queuing another track mid-rise must behave sensibly.

Right now a switch works like this. PlayTrack and the PlayTrackA, B, C, E and F helpers all go through SetQueue, which stores the clip in queTrack and the per-track volume in curTarVol. Each Update then lowers aus.volume towards 0 by fadeSpeed using Mathf.MoveTowards. Once the volume is exactly 0, the source is stopped, the clip is swapped, and aus.volume is set straight to masterVolume * curTarVol before Play is called. So the outgoing side of the switch is smooth and the incoming side is a step.

That asymmetry is the cause of the problem. The swap block has a single assignment for the new volume and no state that carries anything into later frames. After queTrack is cleared, Update only touches the volume again if masterVolume differs from ltstMVol. Nothing in the component can raise the volume gradually.

What I want is a second inspector field beside fadeSpeed, which I'll call fadeInSpeed. It is a per-frame step like fadeSpeed, because the existing comment describes fadeSpeed as a per-frame step and two different units side by side would confuse anyone tuning them. A value of 0 means "no fade-in", so scenes that never set it keep exactly the current behaviour. Unity serialises a new float as 0 on existing components, so nothing changes until someone opts in.

For state I need one private bool, fadingIn, that is set at the swap and cleared when the target is reached. I considered computing the fade-in from "volume is below target and nothing is queued", without a flag. That would break the existing cancel path: SetQueue(null) during a fade-out is documented as cancelling the switch without fading. A flagless check would suddenly start raising that half-faded track. With the flag, only a switch that actually happened starts a fade-in.

In the swap block, when fadeInSpeed > 0 the new clip starts at volume 0 and fadingIn is set true. Otherwise the volume goes to masterVolume * curTarVol as before and fadingIn is set false. Setting it false explicitly matters for one case. If a fade-in was under way and another track was queued, the flag could still be true when the next swap happens with fadeInSpeed now 0. Clearing it at every swap keeps the state honest.

The fade-in itself is a new branch placed between the queued-track branch and the master-volume branch. Each frame it computes the target as masterVolume * curTarVol and moves aus.volume towards it by fadeInSpeed. When the volume equals the target, it clears the flag. Because the target is recomputed every frame, moving the masterVolume slider during a fade-in simply changes where the rise ends, with no jump. The master-volume branch is skipped while fading in, and that is fine because the fade-in branch already uses the current master volume. ltstMVol is still updated at the bottom of Update every frame, so when the fade-in ends the master branch does not fire spuriously.

Two edge cases would leave the flag stuck. First, PlayTrack is public and takes any float, so masterVolume * curTarVol can exceed 1. AudioSource.volume clamps to the 0–1 range, so the stored volume could never equal an unclamped target and fadingIn would stay true forever. I clamp the target with Mathf.Clamp01 before moving towards it. Second, someone may set fadeInSpeed to 0 in the inspector while a fade-in is running. MoveTowards with a step of 0 never arrives, so in that case I jump straight to the target and finish. That mirrors the existing note that a fadeSpeed of 0 would keep a track queued forever, but here I can close that trap cheaply.

The arrival check uses float equality. That is the same reliance the existing fade-out makes on aus.volume == 0. Mathf.MoveTowards returns the target value exactly once the remaining distance is within one step, and a clamped value in range is stored unchanged.

A fade-in interrupted by a new queued track needs no special handling. The queued branch runs first and fades out from whatever partial volume the incoming track had reached, and the next swap decides again whether to fade in. The flag stays true during that fade-out, but the fade-in branch is an else-branch of the queue check, so it cannot fight the fade-out.

StopTrack also needs to clear fadingIn. Otherwise, after a stop, the fade-in branch would keep raising the volume of a silent, stopped source. The next PlayTrack would then begin its fade-out from an artificially high volume, delaying the switch. Clearing the flag there keeps StopTrack meaning "stop and forget pending transitions", as it already does for queTrack.

An example with masterVolume 0.8, tb_Volume 0.5, fadeSpeed 0.02 and fadeInSpeed 0.01, calling PlayTrackB with no GameController present. Today the old track falls by 0.02 per frame. On the frame it reaches 0, trackB starts at 0.4 immediately. With the change, trackB starts at 0 and rises by 0.01 per frame, reaching 0.4 after 40 frames, at which point fadingIn is cleared. If masterVolume drops to 0.5 halfway through, the target becomes 0.25 and the rise stops there. With fadeInSpeed left at 0, the same call produces the step to 0.4 exactly as today.

A second example: PlayTrack(clip, 2.0f) with masterVolume 1 and fadeInSpeed 0.05. The clamped target is 1, reached after 20 frames, and the flag clears. Without the clamp, the target would be 2 and the flag would never clear.

Callers elsewhere only look the component up with FindObjectOfType and call its public methods. No public signature changes, and the new field defaults to 0, so they see identical behaviour until the inspector value is set. A test or play-mode check should pin down several things. With fadeInSpeed 0 the switch still lands on masterVolume * curTarVol in one frame. With a positive speed the volume starts at 0 after the swap and reaches the clamped target in ceil(target / fadeInSpeed) frames. A master-volume change mid-rise redirects the target. StopTrack during a rise leaves the volume untouched afterwards. An out-of-range PlayTrack volume still finishes its fade-in.

@@ -54,6 +54,10 @@
 	
 	[Header("Optional Stats")]
 	public float fadeSpeed;
+	// Per-frame step used to raise a newly switched track from silence to its volume.
+	// At 0 the new track starts at full volume right away.
+	public float fadeInSpeed;
+	private bool fadingIn;
 	[Header("Debug")]
 	public bool debug_play;
 	public dbgTrack debug_track;
@@ -88,10 +92,37 @@
 			{	// track changes while aus.volume = 0
 					aus.Stop();
 					aus.clip = queTrack;
-					aus.volume = masterVolume * curTarVol;
+					if (fadeInSpeed > 0.0f)
+					{	// new track starts silent and rises in the fade-in branch below
+							aus.volume = 0.0f;
+							fadingIn = true;
+					}
+					else
+					{
+							aus.volume = masterVolume * curTarVol;
+							fadingIn = false;
+					}
 					aus.Play();
 
 					queTrack = null;
+			}
+		}
+		else if (fadingIn)
+		{	// raise the new track towards its volume, following master volume changes on the way
+			// aus.volume is clamped to 0..1, so the target is clamped too or it could never be reached
+			float tarVol = Mathf.Clamp01(masterVolume * curTarVol);
+			if (fadeInSpeed > 0.0f)
+			{
+					aus.volume = Mathf.MoveTowards(aus.volume, tarVol, fadeInSpeed);
+			}
+			else
+			{	// fade-in speed set to 0 mid-fade, finish at once instead of stalling
+					aus.volume = tarVol;
+			}
+			
+			if (aus.volume == tarVol)
+			{
+					fadingIn = false;
 			}
 		}
 		else if (masterVolume != ltstMVol)
@@ -200,6 +231,7 @@
 	{
 		aus.Stop();
 		queTrack = null;
+		fadingIn = false;
 	}
 
 }
